During a rescue level the Escape key, which is the Android back button, does nothing. It only works in the menu scene, where it steps back through the panels and quits. Players who press back expecting a pause get no response. On the game-over and completion screens, back also fails to take them anywhere.

In gameplay scenes, back should:
- pause a running level,
- close the pause menu again,
- leave the end screens for the main menu, exactly as the on-screen buttons do.

The intro should still ignore it. Projects that do not want this should be able to turn it off in the inspector.

Right now `Update` reads `KeyCode.Escape` only inside the `Application.loadedLevel == 0` block. That block returns before any gameplay code runs. In the gameplay scenes the key is never looked at, so the back button has no effect. Pausing, resuming and leaving the end menus all depend on the on-screen buttons that call `btnAction` with "Pause", "Resume" or "MainMenu". The header comment describes the same split: Escape belongs to scene 0, and the pause and end menus belong to the gameplay scenes.

I want Escape in gameplay to go through those same button paths, not to do its own menu work.

`btnAction("Pause")` already does everything a pause needs:
- disables `Bg_gameplay`,
- shows the interstitial,
- loads `menues[0]`,
- hides `Player_Control` and `HUD`,
- sets `Time.timeScale` to 0.

The "Resume" case inside the `GameObject.Find("PauseMenu")` group reverses each of those except the interstitial. The "MainMenu" cases in the GameOverMenu/GameComplete group and in the LevelComp group each load scene 0 and restore `timeScale`.

Calling `btnAction` with those names keeps one definition of each action, and the click sound plays once just as with a tap. Copying the bodies into `Update` would make them drift apart the next time someone edits a menu. So I put the decision in a small private method next to `LoadMenu` and call it from `Update` straight after the scene-0 return. The timer and shark code below it stay untouched.

The method chooses an action from what is open, checking in this order:
1. If the pause menu is found, Escape resumes.
2. Otherwise, if the game-over, game-complete or level-complete panel is found, Escape goes to the main menu. This mirrors how scene 0 treats back as a step outward.
3. Otherwise, Escape pauses, but only while `HUD.activeSelf` is true.

The HUD check is the cheapest honest test for "a level is being played". `Start` hides the HUD during the intro. `StartCameraWait` and `OnSkipPressed` show it only once play begins. `GameOver`, both completion paths and the Pause branch itself hide it again. So back during the intro message or start camera does nothing, as today. Back after a level has ended cannot stack a pause menu over an end menu.

I use `GameObject.Find` with the same panel names that `btnAction` gates on. That way the method and the branch it calls always agree on which menu counts as open.

There are a few edge cases:
- `Update` keeps running while `timeScale` is 0, and `Input.GetKeyDown` does not depend on it, so Escape still works while paused. That is what makes resuming by key possible.
- A back-press pause shows the interstitial, exactly as the button does. I leave that alone, because it is what the Pause action is.
- Calling `btnAction("MainMenu")` also passes through the first `GameObject.Find("MainMenu")` group. In gameplay that object is probably absent, and the group only handles "Play", "More" and "Rate", so nothing extra fires.

For projects that keep back for something else, I add a public `EscapeInGameplay` field that defaults to true. When it is false the method returns at once and gameplay behaves exactly as it does now. Scene 0 is unaffected either way, because its Escape handling returns before the new call.

Two comments need updating:
- The header comment should mention Escape in gameplay.
- The note in the Pause branch says only a menu button restores time, which is no longer true.

Examples on level 3 with the HUD showing and a timer at 150 s:
- Today, Escape changes nothing and the countdown continues.
- With the new code, the Pause branch runs: menu 0 opens, the HUD hides and `timeScale` becomes 0, so `TimeLeft` stops at 150.
- A second Escape finds the PauseMenu and resumes, restoring `timeScale` 1.
- If the timer instead runs out, `GameOver` opens menu 1. Escape there today does nothing; with the new code it loads scene 0 with `timeScale` 1.

A test should pin down:
- intro with HUD hidden: Escape changes nothing;
- during play: Escape pauses and then resumes;
- on each end menu: Escape goes to the main menu;
- `EscapeInGameplay` false: gameplay ignores the key;
- scene 0: the existing back-and-quit behaviour is unchanged.

@@ -2,7 +2,8 @@
  * Runs both the menu scene and the rescue gameplay scenes from one component. In scene 0 it
  * handles menu navigation, the Escape key and the ship-sinking intro. In gameplay scenes it
  * activates the level stored in the "level" preference, counts down a timer, starts shark attacks,
- * and opens the pause, game-over and completion menus. Buttons call btnAction with a name, and
+ * and opens the pause, game-over and completion menus. Escape there toggles the pause menu and
+ * leaves the end menus for the main menu. Buttons call btnAction with a name, and
  * which branch runs also depends on which menu objects are active. Shared state lives in
  * PlayerPrefs ("level", "SelectScene", "sound", "sensitivity" and per-scene unlock keys), which
  * LevelSelection also reads.
@@ -72,6 +73,11 @@
     float minutes;
     float seconds;
 	public bool Msg_Box = true;
+    /// <summary>
+    /// Lets Escape (the Android back button) pause, resume and leave the end menus in gameplay
+    /// scenes. Turn it off to keep the back key limited to the menu scene.
+    /// </summary>
+    public bool EscapeInGameplay = true;
     public GameObject MyMsgBox;
     public Animator msgboxanim;
     public Animator boarding_msg;
@@ -185,6 +191,9 @@
 		   return; 
 		}
 
+        // Gameplay scenes answer Escape as well; see GameplayEscape.
+        GameplayEscape();
+
         
         // Example: TimeLeft 75.4 gives minutes 1 and seconds 15, shown as "01:15" because both
         // values are padded to two digits.
@@ -301,6 +310,31 @@
      }
 	}
   
+
+	/// <summary>
+	/// Escape in gameplay goes through the same btnAction names as the buttons. It resumes when the
+	/// pause menu is open, returns to the main menu from the game-over and completion menus, and
+	/// otherwise pauses only while the HUD is showing, so the intro ignores it.
+	/// </summary>
+	void GameplayEscape()
+	{
+		if (!EscapeInGameplay || !Input.GetKeyDown(KeyCode.Escape))
+		{
+			return;
+		}
+		if (GameObject.Find("PauseMenu"))
+		{
+			btnAction("Resume");
+		}
+		else if (GameObject.Find("GameOverMenu") || GameObject.Find("GameComplete") || GameObject.Find("LevelComp"))
+		{
+			btnAction("MainMenu");
+		}
+		else if (HUD.activeSelf)
+		{
+			btnAction("Pause");
+		}
+	}
 
 	/// <summary>
 	/// SetActiveRecursively switches the whole panel hierarchy, not just its root object.
@@ -508,7 +542,7 @@
             Player_Control.SetActive(false);
             HUD.SetActive(false);
             // With timeScale 0, the Time.deltaTime countdown and every WaitForSeconds coroutine
-            // freeze until a menu button sets it back to 1.
+            // freeze until a menu button, or Escape through Resume, sets it back to 1.
             Time.timeScale = 0;
         }
 		//end Pause Menu
